Each particle draws its lifetime once when the effect is created and reuses it on every reset, so each particle returns to exactly the same distance on a fixed cycle and the burst looks mechanical. Users want an opt-in way to give particles a fresh random lifetime each time they restart, without changing today's default.

Today `GenerateRadialParticles` fills `lifeTime[i]` once with `random.Next(_minLife, _maxLife)`. In `CalculatePoints`, when `lifeLeft[i]` reaches zero, the particle snaps back to the origin and `lifeLeft[i]` is reloaded from the same `lifeTime[i]`. Each particle also moves a fixed `scaleVector` of 10 units per call along a fixed direction. So every particle travels out to the same radius and restarts on the same period forever. Take minLife 20 and maxLife 60, and a particle that drew 35. It moves 35 times to 350 units out, is reset on the 36th call, and repeats that 36-call cycle for the life of the effect. The overall pattern is therefore strictly periodic.

I want an opt-in switch instead of changing the behaviour outright, because callers may rely on the current regular look. A public settable bool property defaults to false and leaves the constructor signature alone, so existing `new RadialParticles(...)` calls compile and behave exactly as they do now. A new constructor parameter would force every call site to change, or would need an optional argument wedged after `startFade`. I reuse the same `random` instance and the same `random.Next(_minLife, _maxLife)` call as the initial draw. The re-rolled range is then identical: minLife up to maxLife - 1. It also cannot throw at reset time, because the constructor would already have thrown for minLife greater than maxLife. For the example particle with the option on, the first cycle still uses 35, and after its reset it gets a new value anywhere from 20 to 59.

The redraw happens only inside the reset branch, just before `lifeLeft[i]` is reloaded. The new lifetime therefore takes effect on the very next cycle, and the reset frame itself is unchanged. The direction vector stays fixed. Re-rolling it is a separate concern. The comment in `GenerateRadialParticles` that says the lifetime is drawn only once becomes false when the option is on, so I reword it.

A test should check two things. With the option off, a particle's restart period stays constant across several cycles. With it on, every lifetime after a reset stays within [minLife, maxLife). When minLife equals maxLife, `Random.Next` returns minLife, so the option has no visible effect, which is correct.

@@ -22,6 +22,13 @@
         private readonly double _fadeFactor;
         private readonly Random random = new Random();
         private readonly double[] color = new double[3];
+
+        /// <summary>
+        /// When true, a particle that reaches the end of its life draws a new random lifetime
+        /// between minLife and maxLife - 1 before it starts again. Defaults to false, so every
+        /// reset reuses the lifetime drawn at construction.
+        /// </summary>
+        public bool RandomizeLifetimeOnReset { get; set; }
         
         /// <summary>
         /// The color arguments come in the order red, blue, green and are stored in the order
@@ -55,7 +62,8 @@
                 // Random.Next has an exclusive upper bound, so lifetimes fall between minLife and
                 // maxLife - 1. It throws if minLife is greater than maxLife.
                 lifeTime[i] = random.Next(_minLife, _maxLife);
-                // A particle's lifetime is drawn only once; every reset reuses that same lifetime.
+                // Unless RandomizeLifetimeOnReset is set, a particle's lifetime is drawn only once
+                // and every reset reuses that same lifetime.
                 lifeLeft[i] = lifeTime[i];
             }
         }
@@ -125,7 +133,11 @@
                     particle[i].X = 0;
                     particle[i].Y = 0;
                     particle[i].Z = 0;
-                    // Reset the lifetime
+                    // Reset the lifetime, drawing a fresh one first if that option is on
+                    if (RandomizeLifetimeOnReset)
+                    {
+                        lifeTime[i] = random.Next(_minLife, _maxLife);
+                    }
                     lifeLeft[i] = lifeTime[i];
                 }
                 // Else, update the position appropriately, and decrement the life left
